A scrip master request should be usable with an exchange field width other than 2. Today the width only works if it is set before `Exchange`. Changed afterwards, it no longer matches the stored bytes, and the request cannot be packed when the field has grown. Creating a request from raw bytes always assumes 2 bytes. Callers should be able to change the width before or after setting the exchange, and to state the width when reading raw bytes. After a width change, `Exchange` should report the code as fitted to the new width. The default stays at 2 bytes.

`ExchangeLength` has a public setter, so the class already offers a configurable width, but the setter only stores the number. The byte array behind `Exchange` is sized once, when the `Exchange` setter calls `APIConstants.GetPreciseArrayForString` with the width of that moment. The comment on `ExchangeLength` admits this and tells callers to set the width first. The byte-array constructor is stricter still: it assigns 2 and parses immediately, so a caller has no chance to give another width before the read.

Take a caller who assigns `Exchange = "ABC"` on a new request and then sets `ExchangeLength = 3`. Under the present lines the array is made for a width of 2, so it probably holds only the bytes for "AB", and the later assignment changes nothing but the number. `StructToByte` is documented to copy the current `ExchangeLength` bytes from that array, so it asks for three bytes from an array made for two. With the new setter the array is rebuilt for three bytes, and "ABC" goes into the field whole.

The simplest repair would be to resize the existing array when the width changes. That is worse than today's behaviour in exactly this example, because the "C" is probably already gone and the request would go out with "AB" and a padding byte. A visible failure would become a wrong exchange code. I therefore keep the assigned string in `exchangeText` and rebuild the bytes from it. Going from 3 to 2 and back to 3 then also restores the full code. The rebuild uses the same helper as the `Exchange` setter, so the padding is the same whichever assignment comes first.

The reading side needs its own entry point. Suppose a message carries a three-byte exchange field with "ABC". The present constructor reads two bytes, so `Exchange` returns "AB", and the reserved block is read from an offset one byte too early, starting at the "C". Widening the field after that read cannot help, because the third byte was never taken as part of the exchange. A constructor that receives the data together with the width sets 3 before it calls `ByteToStruct`, so `Exchange` returns "ABC" and the reserved read starts after it. I considered deriving the width from the length prefix instead, but that would change how existing messages are interpreted whenever the prefix disagrees with the 2-byte layout. An explicit argument leaves that decision with the caller.

The one-argument constructor now delegates with a width of 2, so it performs the same assignment and the same parse as before. `_DeSerializeRequests_Scrip` and `PUAB.A` both hand back a `ScripMasterReq`, and whichever existing constructor they probably use, the default width still applies.

Parsing also has to refresh `exchangeText`. If `ByteToStruct` replaced only the array, a request that had been assigned "ABC" and then parsed from bytes containing "XY" would return to "ABC" on the next width change. I set the string from `Exchange` directly after the array is read, so the two always describe the same code, and a parsed request can be widened as well.

The setter rebuilds only when a code is known, the new width is positive and the width really changes. The first condition covers a new request, where the constructor sets the width before any exchange exists. The second keeps zero and negative widths as plain stored numbers, as they are now, rather than passing them to the helper. The third leaves parsed bytes untouched when a caller assigns the width they already have. One difference is noticeable: after narrowing the field, `Exchange` returns the fitted code, where today it still returns the longer text. That matches what is sent.

Tests should assign the code and the width in both orders and expect identical bytes, and should narrow and then widen a field and get the whole code back. They should also read a three-byte field through the new constructor, and change the width after a parse to confirm that the parsed code is used. A default 2-byte request should produce the same bytes as before. It still has to be checked that `GetPreciseArrayForString` cuts long text and pads short text, as its use here suggests.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the request for a scrip master list on one exchange. The layout is a length
- * prefix, a two-byte transaction code, a 2-byte exchange field and a reserved block. Exchange is
+ * prefix, a two-byte transaction code, an exchange field and a reserved block. The exchange field
+ * is 2 bytes wide unless the caller chooses another width through ExchangeLength. Exchange is
  * set as a string, and StructToByte packs the fields into a new ExchangeStruct and records its
  * size in dataLength. The byte-array constructor runs ByteToStruct to read the same layout back.
  */
@@ -15,6 +16,8 @@
     public class ScripMasterReq : BaseStructure
     {
         byte[] exchange;
+        // The code as assigned or parsed, kept so that a new width can be applied to the whole text.
+        string exchangeText;
         short exchangeLength;
 
         public ScripMasterReq()
@@ -23,31 +26,49 @@
         }
 
         /// <summary>
-        /// Sets the 2-byte width itself, without chaining, before parsing, so the exchange read has
-        /// a size.
+        /// Parses a request whose exchange field has the default width of 2 bytes.
         /// </summary>
         public ScripMasterReq(byte[] data)
+            : this(data, 2)
         {
-            ExchangeLength = 2;
+        }
+
+        /// <summary>
+        /// Parses a request whose exchange field is exchangeLength bytes wide. The width is set
+        /// before parsing, so the exchange read has a size.
+        /// </summary>
+        public ScripMasterReq(byte[] data, short exchangeLength)
+        {
+            ExchangeLength = exchangeLength;
             ByteToStruct(data);
-
         }
 
         public string Exchange
         {
             get { return Encoding.ASCII.GetString(exchange).TrimEnd(new char[1]); }
-            set { exchange = APIConstants.GetPreciseArrayForString(value, ExchangeLength); }
+            set
+            {
+                exchange = APIConstants.GetPreciseArrayForString(value, ExchangeLength);
+                exchangeText = value;
+            }
         }
 
         /// <summary>
-        /// The setter is public, so set the width before Exchange. The Exchange setter sizes the
-        /// stored array when it runs, while StructToByte copies the current ExchangeLength bytes
-        /// from that array.
+        /// Width of the exchange field in bytes. It may be set before or after Exchange: a new
+        /// positive width fits the known code again, so the stored array has the size that
+        /// StructToByte copies.
         /// </summary>
         public short ExchangeLength
         {
             get { return exchangeLength; }
-            set { exchangeLength = value; }
+            set
+            {
+                bool refit = exchangeText != null && value > 0 && value != exchangeLength;
+                exchangeLength = value;
+
+                if (refit)
+                    exchange = APIConstants.GetPreciseArrayForString(exchangeText, ExchangeLength);
+            }
         }
 
         public override byte[] StructToByte()
@@ -102,6 +123,7 @@
                 numBytes += 2;
 
                 this.exchange = APIConstants.GetByteArrayFromStructure(ByteStructure, numBytes, this.ExchangeLength);
+                this.exchangeText = this.Exchange;
                 numBytes += this.ExchangeLength;
 
                 this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, numBytes, this.ReservedLength);
